A saved version 10 campaign that mentions one card, next-mission perk or post question no longer present in the loaded game data fails validation as a whole, and the caller learns nothing beyond false. A content update that retires a single card can therefore cost a player the campaign. Callers need a way to clear such unknown codes out of the save model in place, with each cleared code logged, and to learn whether the rest is valid. An unknown campaign code or a failing reward must still be refused. Plain validation keeps its results, messages and order, and changes nothing.

ValidateData answers one question: does every code it looks up for this campaign exist in the loaded tables? It logs each missing card, perk or post question, sets valid to false and carries on. That is good for diagnosis, but the outcome is a single bool. One retired card and a save that is broken throughout look the same to whoever calls it, and the only sensible reaction to false is probably to refuse the save.

The codes are not equally important, though. AvailableCampaignCards is a list of card codes and NextOneMissionPerks is a list of perk codes. Losing one entry from either still leaves a usable list, and an empty list passes the check. A post question is optional already, because a null model counts as valid. These three can shrink without leaving the model in a state that validation does not accept today.

The campaign code and the rewards are different. Without a known campaign there is nothing to fall back on, and removing a reward takes something from the player that may also be tracked elsewhere in the save, which is why I do not want to touch it silently. So I draw the line there: cards, perks and the post question can be dropped, while a bad campaign code or a failing reward keeps the result false.

I add a public method, RemoveMissingCodes, next to ValidateData rather than making ValidateData clean up by itself. A method with that name should not alter what it inspects, and anyone who validates a save only to report on it would suddenly find it changed. With a separate method the caller opts in, and ValidateData keeps its signature, its results and its order of checks.

The main risk with two methods is that they drift apart and disagree about what missing means. If the clean-up had its own copies of the lookups, a later change to one side could leave codes behind that the other side rejects. I therefore move the card, perk and post question lookups into three small private methods, each returning true for a known code and logging an error before returning false. ValidateData calls them, and so does the clean-up. The message texts move along unchanged.

Take AvailableCampaignCards holding "card_a" and "card_old", where only "card_a" is in the Cards table and everything else is fine. Today ValidateData logs one error ending in "card_old" and returns false, and it does the same afterwards. RemoveMissingCodes logs that same error once, leaves the list with just "card_a" and returns true. It finishes by calling ValidateData on what remains, and since "card_old" is gone by then, the error is not logged a second time.

For the post question, suppose PostQuestionSaveModel has the Code "q_old", which Questions does not know. Validation logs it and returns false, now as before. The clean-up logs it and sets PostQuestionSaveModel to null. If the model is present but its Code is null, the helper returns true before any lookup, so the object stays where it is. The condition is the exact inverse of the present one: the old test needs a non-null code and a failed lookup to complain, and the new one accepts a null code or a successful lookup.

Ending with ValidateData also settles the return value. I could return true whenever something was dropped, but the caller really wants to know whether the model can be used now. Delegating gives that answer directly and logs the campaign and reward problems with their usual messages. The cost is one more pass over the remaining codes, which is small beside loading a campaign.

One consequence deserves a plain statement in the summary: the dropping happens before the final check, so when the method returns false the model may already have lost some codes. Holding back until the campaign code and rewards are known to be good would mean splitting those checks out too, for the benefit of a model the caller is refusing anyway. I prefer to document that such a model should not be written back over the stored save.

Null handling stays as it is. ValidateData requires the two lists to be set, and RemoveAll on a null list fails just as enumerating it does, so the same requirement goes into the new summary. Campaign also builds a HashSet from AvailableCampaignCards and adds NextOneMissionPerks to its own list, so both have to exist in any case. Duplicates need no special care: if an unknown card occurs twice, both entries go and two errors are logged, matching what validation does with them.

The stored shape is not affected. I add methods only, with no new property or field, so an existing save reads and writes as before. What still has to be checked is how the campaign behaves when a pending question vanishes. Campaign reads PostQuestionSaveModel when it is built, and as null is an accepted value it probably copes. I also want to confirm that nothing else in the save relies on a dropped card still being listed as available.

Tests should pin down that an unknown card and an unknown perk disappear while known ones keep their order, that an unknown question becomes null while one with a null code survives, and that the method then returns true. A failing reward must stay in Rewards and give false, and so must an unknown campaign code. A last case should run ValidateData on a model with a missing card and assert that it returns false with the list untouched. The comments at the top of the file and above the reward check also need to mention the new behaviour, so the division between dropped and refused data is easy to find.

@@ -5,6 +5,9 @@
  * and the post question code in the IGameDataManager tables. A failed lookup is logged and clears
  * the result, but checking goes on, so one call reports every missing code instead of stopping at
  * the first. Unlike the version 5 and 6 models, this check does not look at CorruptionPerks.
+ * RemoveMissingCodes uses the same lookups to drop unknown cards, next-mission perks and the post
+ * question from the model, so a save can outlive content that was taken out of the game. An unknown
+ * campaign code or a failing reward is never dropped and still makes the save invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         /// <summary>
         /// Returns true only when every lookup succeeds. AvailableCampaignCards and
         /// NextOneMissionPerks are enumerated without a null guard, so they must be set, while
-        /// Rewards and PostQuestionSaveModel may be null.
+        /// Rewards and PostQuestionSaveModel may be null. Nothing is dropped here, see
+        /// <see cref="RemoveMissingCodes"/> for that.
         /// </summary>
         public bool ValidateData(IGameDataManager gameDataManager)
         {
@@ -71,16 +75,15 @@
             // give two errors.
             foreach (var cardCode in AvailableCampaignCards)
             {
-                if (!gameDataManager.Cards.TryGetItem(cardCode, out CardModel _))
+                if (!ValidateCard(gameDataManager, cardCode))
                 {
-                    UnityConsole.LogError(
-                        $"{typeof(CampaignSaveModelv10)}: {CampaignCode} campaign has card code that missing in GameDataManager: {cardCode}");
                     valid = false;
                 }
 
             }
 
             // If Rewards is null, the reward checks are skipped; each reward logs its own errors.
+            // RemoveMissingCodes keeps a failing reward, so it is still refused here.
             if (Rewards != null)
             {
                 foreach (var reward in Rewards)
@@ -94,27 +97,79 @@
 
             foreach (var perkCode in NextOneMissionPerks)
             {
-                if (!gameDataManager.Perks.TryGetItem(perkCode, out PerkModel _))
+                if (!ValidatePerk(gameDataManager, perkCode))
                 {
-                    UnityConsole.LogError(
-                        $"{typeof(CampaignSaveModelv10)}: {CampaignCode} campaign has next one mission perk that missing in GameDataManager: {perkCode}");
                     valid = false;
                 }
 
             }
 
 
-            // Checked only when a post question with a non-null code is saved; a null model or a
-            // null code counts as valid.
-            if (PostQuestionSaveModel?.Code != null &&
-                !gameDataManager.Questions.TryGetItem(PostQuestionSaveModel.Code, out QuestionModel _))
+            if (!ValidatePostQuestion(gameDataManager))
             {
-                UnityConsole.LogError(
-                    $"{typeof(CampaignSaveModelv10)}: {CampaignCode} campaign has post question save model that missing in GameDataManager: {PostQuestionSaveModel.Code}");
                 valid = false;
             }
             
             return valid;
         }
+
+        /// <summary>
+        /// Drops every available card and next mission perk that is missing in the game data, and
+        /// clears the post question if its code is missing. Each dropped code is logged. Returns the
+        /// result of ValidateData for what remains, so an unknown campaign code or a failing reward
+        /// still gives false. Codes may have been dropped in that case too, so such a model should
+        /// not be written back. AvailableCampaignCards and NextOneMissionPerks must be set.
+        /// </summary>
+        public bool RemoveMissingCodes(IGameDataManager gameDataManager)
+        {
+            AvailableCampaignCards.RemoveAll(cardCode => !ValidateCard(gameDataManager, cardCode));
+            NextOneMissionPerks.RemoveAll(perkCode => !ValidatePerk(gameDataManager, perkCode));
+
+            if (!ValidatePostQuestion(gameDataManager))
+            {
+                PostQuestionSaveModel = null;
+            }
+
+            return ValidateData(gameDataManager);
+        }
+
+        private bool ValidateCard(IGameDataManager gameDataManager, string cardCode)
+        {
+            if (gameDataManager.Cards.TryGetItem(cardCode, out CardModel _))
+            {
+                return true;
+            }
+
+            UnityConsole.LogError(
+                $"{typeof(CampaignSaveModelv10)}: {CampaignCode} campaign has card code that missing in GameDataManager: {cardCode}");
+            return false;
+        }
+
+        private bool ValidatePerk(IGameDataManager gameDataManager, string perkCode)
+        {
+            if (gameDataManager.Perks.TryGetItem(perkCode, out PerkModel _))
+            {
+                return true;
+            }
+
+            UnityConsole.LogError(
+                $"{typeof(CampaignSaveModelv10)}: {CampaignCode} campaign has next one mission perk that missing in GameDataManager: {perkCode}");
+            return false;
+        }
+
+        // Looked up only when a post question with a non-null code is saved; a null model or a null
+        // code counts as valid.
+        private bool ValidatePostQuestion(IGameDataManager gameDataManager)
+        {
+            if (PostQuestionSaveModel?.Code == null ||
+                gameDataManager.Questions.TryGetItem(PostQuestionSaveModel.Code, out QuestionModel _))
+            {
+                return true;
+            }
+
+            UnityConsole.LogError(
+                $"{typeof(CampaignSaveModelv10)}: {CampaignCode} campaign has post question save model that missing in GameDataManager: {PostQuestionSaveModel.Code}");
+            return false;
+        }
     }
 }
